A popup opened at a control takes no account of the room around it. Near the bottom of the screen the drop-down has no space below its control, and one opened above has the same trouble near the top. When the content changes size while a popup is open above its control, the popup grows down over that control. Popups should open on the other side when the requested one is too small and the other has more room, and should stay attached to their control when resized while open. Where there is room, opening positions must not change.

The three ways of opening at a control come down to two fixed offsets. Show(Control) passes control.Height as the vertical offset, ShowBelow forwards to it, and ShowAbove passes -Height. Neither asks how much of the screen is left on that side. The popup simply requests a place and leaves the rest to ToolStripDropDown.

As far as I know, the framework pushes a drop-down back into the working area when it would stick out. That keeps the popup visible, but it does so by sliding it over the control that opened it. For a picker or a calendar field this hides the very value the user is changing, and a second click on the control lands in the popup instead.

The second weakness is in ResizeContents. It sets the host's size and then the popup's Size, and nothing else, so the top edge stays where it is. Under a control that is right, because the popup grows away from it. Above a control it is wrong: the comment on ShowAbove promises that the popup's bottom edge sits on the control's top edge, and the first resize while open breaks that promise.

Both have one cause: the popup forgets which control it belongs to as soon as it is shown. So I keep the control in _anchor and the side in _above for as long as the popup is open, and let one method, PlaceAtAnchor, work out the top edge for a given height. Opening and resizing both use it, so they cannot disagree about where the popup belongs.

Take a working area from 0 to 1040, a control with its top at 980 and a height of 24, and a popup 200 high. Today Show asks for a top of 1004, which would put the bottom at 1204, well off the area. With the new lines the room below is 36 and the room above is 980, so the side flips, the top becomes 780 and the bottom edge lands on 980. The offset handed to the framework is -200 instead of 24.

For the resize, take a control with its top at 600 and a popup 100 high opened above it, so it spans 500 to 600. If the content grows until the popup is 250 high, the present code leaves the top at 500 and the bottom goes to 750, right across the control. The new code finds 600 of room above, keeps the side and sets the top to 350, so the bottom edge is still at 600.

The rule for switching is deliberately reluctant: only when the popup is too high for the side in use and the other side has strictly more room. A popup that fits where the caller asked for it goes exactly there, with the same offsets as now, control.Height below and -Height above. On a tie the requested side wins. I also write the outcome back into _above, so a popup that has flipped stays on its side while it still fits there. Going back to the caller's first wish at every resize would make an open popup jump across its control when its content shrinks a little.

If neither side is high enough, covering part of the control is unavoidable. The larger side is chosen and the top is then limited to the working area, with the upper edge winning when the popup is higher than the whole area. I do this limit in PlaceAtAnchor because the resize path sets the bounds directly and should not depend on the framework to correct them.

For the resize I considered simply calling Show again with new offsets, since that is the call the class already has. I expect that to run the opening sequence a second time, including Opening, which callers could notice. SetBounds moves and sizes the open popup in one step without that. I pass Left unchanged, so the horizontal position is handled as it is today; this also keeps right-to-left placement, where the framework probably puts the popup on the other side of the point, out of my hands.

The lifetime of _anchor needs care. It is set before Show runs, because content may be resized from an Opening handler and the popup should then already be placed correctly. It is released in OnClosed, before the base call, so that a Closed handler which opens the popup again does not lose the new control. An opening that is cancelled never reaches OnClosed, hence the Visible check after Show. And if the control has been disposed in the meantime, ResizeContents falls back to setting only Size, as it does now, rather than asking a dead control for its position.

Callers need no change. NullableCalendar_ and InfoTip call ResizeContents and then ShowBelow, StyleColor calls ResizeContents and then Show(this), and on a closed popup the resize finds no anchor and only sets the size. A popup opened from closed through the inherited overloads that take a point or explicit offsets has no anchor either and resizes in place as before. One odd case remains: if such an overload is called while the popup is already open at a control, the old anchor still counts at the next resize. I accept that, since hiding all the inherited overloads would be a larger change for little gain.

Tests should place a small control at known distances from the edges of Screen.WorkingArea and check the popup's Top and Bottom after opening. The cases worth pinning are enough room on the requested side, too little below, too little above, a resize while open above, a shrink after a flip that must not change sides, and a reopen with enough room that goes back to the requested side. A cancelled Opening followed by ResizeContents should leave Location alone.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// A drop-down that hosts one control. The content is parented to the popup while it is
-    /// hosted, so content code can reach the popup through its Parent.
+    /// hosted, so content code can reach the popup through its Parent. Opened at a control, the
+    /// popup uses the side that has room and stays attached to the control until it closes.
     /// </summary>
     public class Popup : ToolStripDropDown
     {
         private Control _content;
         private ToolStripControlHost _host;
         private bool _focusOnOpen = true;
+
+        // The control the popup is open at, null while closed or opened at a plain position.
+        private Control _anchor;
+        // The side of the anchor in use; starts as the requested one.
+        private bool _above;
 
         public Popup(Control content)
         {
@@ -61,12 +67,20 @@
 
         /// <summary>
         /// Sizes host and popup to the content's current size; call after the content resizes.
+        /// A popup that is open at a control is placed again, so that it stays attached to it.
         /// </summary>
         public void ResizeContents()
         {
             if (_content == null) return;
             _host.Size = _content.Size;
-            Size = new Size(_content.Width + Padding.Horizontal, _content.Height + Padding.Vertical);
+            Size size = new Size(_content.Width + Padding.Horizontal, _content.Height + Padding.Vertical);
+            if (_anchor == null || _anchor.IsDisposed)
+            {
+                Size = size;
+                return;
+            }
+            // One call, so the popup does not show its new size in its old place.
+            SetBounds(Left, PlaceAtAnchor(size.Height), size.Width, size.Height);
         }
 
         /// <summary>
@@ -79,11 +93,12 @@
         }
 
         /// <summary>
-        /// Opens under the control, aligned with its left edge.
+        /// Opens under the control, aligned with its left edge. Opens over it instead if the
+        /// popup does not fit below and there is more room above.
         /// </summary>
         public void Show(Control control)
         {
-            Show(control, 0, control.Height);
+            ShowAtAnchor(control, false);
         }
 
         public void ShowBelow(Control control)
@@ -92,11 +107,46 @@
         }
 
         /// <summary>
-        /// Opens over the control, its bottom edge on the control's top edge.
+        /// Opens over the control, its bottom edge on the control's top edge. Opens under it
+        /// instead if the popup does not fit above and there is more room below.
         /// </summary>
         public void ShowAbove(Control control)
         {
-            Show(control, 0, -Height);
+            ShowAtAnchor(control, true);
+        }
+
+        private void ShowAtAnchor(Control control, bool above)
+        {
+            // Set before showing, the content may be resized while the popup opens.
+            _anchor = control;
+            _above = above;
+            int top = PlaceAtAnchor(Height);
+            Show(control, 0, top - control.PointToScreen(Point.Empty).Y);
+
+            // A cancelled opening does not get to OnClosed.
+            if (!Visible) _anchor = null;
+        }
+
+        /// <summary>
+        /// Settles the side of the anchor for a popup of the given height and returns the
+        /// popup's top edge in screen coordinates.
+        /// </summary>
+        private int PlaceAtAnchor(int height)
+        {
+            Rectangle area = Screen.FromControl(_anchor).WorkingArea;
+            int anchorTop = _anchor.PointToScreen(Point.Empty).Y;
+            int anchorBottom = anchorTop + _anchor.Height;
+            int roomAbove = anchorTop - area.Top;
+            int roomBelow = area.Bottom - anchorBottom;
+
+            // Change sides only if that gains room the popup needs.
+            int room = _above ? roomAbove : roomBelow;
+            int otherRoom = _above ? roomBelow : roomAbove;
+            if (height > room && otherRoom > room) _above = !_above;
+
+            // Too high for both sides: rather cover the control than leave the screen.
+            int top = _above ? anchorTop - height : anchorBottom;
+            return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
         }
 
         protected override void OnOpened(EventArgs e)
@@ -104,5 +154,12 @@
             base.OnOpened(e);
             if (_focusOnOpen && _content != null) _content.Focus();
         }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Released first, a Closed handler may open the popup again.
+            _anchor = null;
+            base.OnClosed(e);
+        }
     }
 }
